The update shims for test configuration and test injection accept a delegate that may combine several receivers, but they choose the calling thread from the last receiver alone. A form combined with a plain listener can therefore be called on the instrument's thread, or the listener can be pulled onto the form's thread.

Each receiver should get the update according to its own ISynchronizeInvoke target, in registration order. Receivers that need their own thread should each be posted separately. A single receiver, and the NullReferenceException for a null target, must behave as they do today.

Both shims make one threading decision per update. OnNotifyUpdate looks at notifyUpdate.Target, and if that object implements ISynchronizeInvoke and reports InvokeRequired, the whole notifyUpdate delegate goes to BeginInvoke. Otherwise the whole delegate is invoked on the calling thread. That is correct only as long as notifyUpdate holds exactly one receiver.

The parameter of CreateEventHandler is an ordinary delegate type, so nothing stops a caller from combining two handlers with += before wrapping them. For a multicast delegate, Delegate.Target returns the target of the last entry in the invocation list. The shim therefore applies the last receiver's threading needs to every other receiver, and the result depends on the order in which the handlers were combined.

Take a configuration delegate that combines a form's handler first and a plain listener's handler second, with the update raised on a worker thread. Under the present lines, Target is the listener, the type test against ISynchronizeInvoke is false, and notifyUpdate(sender, e) runs both handlers on the worker thread. The form's handler then touches its controls from the wrong thread, although the form itself would have reported InvokeRequired as true.

Now reverse the order, so that the listener comes first and the form second. Target is now the form, InvokeRequired is true, and BeginInvoke receives the combined delegate. Both handlers run on the form's thread. The listener does not fail, but it is moved to a thread it never asked for, and its work delays the user interface.

With per-receiver dispatch, both orders give the same threading. The form's handler is posted through the form's own BeginInvoke, and the listener's handler is called directly on the worker thread. In the first order the form is posted before the listener runs, and in the second order the listener runs before the form is posted.

The way to get there is to walk notifyUpdate.GetInvocationList() and ask the threading question of each entry. Every entry in that list is a delegate with a single target, so its Target property is the receiver that will actually run. For a delegate with one receiver the list has one entry, and the outcome is the same as now: posted if its target needs it, called directly if not.

The threading question is identical in the two shims, and today it is written out twice, with long casts to System.ComponentModel.ISynchronizeInvoke. I put it in one internal static class, NotifyUpdateDispatcher, so that the two event types cannot drift apart. Its TryPost method returns true once the update is posted and false when the shim has to make the call itself. With a using directive for System.ComponentModel, the interface name no longer needs full qualification.

I considered letting the helper make the direct call as well, so that each shim would shrink to a single line. Without the concrete delegate type, that would mean Delegate.DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. A sender that catches a specific exception from a synchronous handler would then stop catching it. Keeping receiver(sender, e) in each shim keeps the call typed and lets the exception through unchanged, at the cost of a small loop in both classes.

Splitting the list when the shim is created would avoid calling GetInvocationList for every update. However, it would also move the failure for a null target from OnNotifyUpdate to CreateEventHandler. The present comment documents a NullReferenceException when the update arrives, so I keep that timing. Calling GetInvocationList on a null notifyUpdate inside OnNotifyUpdate throws the same exception at the same moment, and the new comment still says so.

The handling of exceptions needs some thought. When a direct call throws, the loop ends and later receivers miss that update, which is also how a plain multicast invocation behaves. I do not want to swallow or collect exceptions here, because the sender sees them today for synchronous receivers. Receivers earlier in the list may already have been posted by then, and they still get the update.

One difference is visible to callers who combine two handlers of the same form. At present they travel in one BeginInvoke call when the form is the last target, and an exception in the first handler skips the second. After the change they are posted as two separate calls, in registration order, so one no longer depends on the other. I think that is the right consequence of treating receivers individually, and the task states it openly.

No handler result is at risk when the delegate is split. TestInjectionNotifyUpdateEventHandler is declared to return void, and the configuration shim also ignores any result. The event arguments are passed on as the same object to every receiver, as multicast invocation does already. I type the helper's argument parameter as object, because BeginInvoke takes an object array anyway and the helper needs nothing from the arguments.

The remoting side stays as it is. CreateEventHandler keeps its signature and still returns a delegate bound to shim.OnNotifyUpdate, so a remote sender continues to call back through one proxy however many receivers are combined. The split happens inside OnNotifyUpdate, on the shim's side of the boundary. The documentation on the factory methods and the classes should say that combined receivers are supported, because a caller has no other way to learn it from the signature.

A test should use a small fake ISynchronizeInvoke that reports InvokeRequired as true and records the delegates it is given. Combining its handler with a plain listener in both orders should show exactly one posted delegate belonging to the fake and one direct call to the listener on the calling thread. Two fakes should each record their own handler only. Further cases should pin the single receiver with InvokeRequired true and false, the null target failing in OnNotifyUpdate and not in CreateEventHandler, and a direct handler's exception arriving at the sender with its own type. All of these should run against both shims, since each has its own loop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
@@ -6,6 +7,8 @@
 	#region Public shim classes.
 	/// <summary>
 	/// The caller provides a delegate to TestConfigurationNotifyUpdateEventHandler to receive the update event from the instrument.
+	/// The delegate may combine several receivers. The shim dispatches the update to each of them
+	/// separately.
 	/// The QC tool accesses the object via COM not via SAO as it's transmitted through SAO.
 	/// </summary>
 	public sealed class TestConfigurationNotifyUpdateEventHandlerShim : MarshalByRefObject
@@ -26,24 +29,27 @@
 		#region Public event handler.
 		public void OnNotifyUpdate(object sender, TestConfigurationEventArgs e)
 		{
-			// Only the delegate's Target is checked: a receiver that implements ISynchronizeInvoke
-			// and reports InvokeRequired takes the asynchronous path, and any other receiver runs
-			// synchronously on the calling thread. A null target leaves notifyUpdate null, so this
+			// The Target of a combined delegate is only its last receiver, so every receiver is
+			// dispatched on its own, in registration order. An exception from a synchronous receiver
+			// reaches the sender and ends the loop. A null target leaves notifyUpdate null, so this
 			// line throws a NullReferenceException.
-			if ((notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke) && ((System.ComponentModel.ISynchronizeInvoke)notifyUpdate.Target).InvokeRequired)
+			foreach (TestConfigurationNotifyUpdateEventHandler receiver in notifyUpdate.GetInvocationList())
 			{
-				// The call does not wait for the handler, so the sender is not blocked while the
-				// receiver handles the update. Exceptions from the handler do not reach the sender
-				// here.
-				((System.ComponentModel.ISynchronizeInvoke)notifyUpdate.Target).BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
-			{
-				notifyUpdate(sender, e);
+				if (!NotifyUpdateDispatcher.TryPost(receiver, sender, e))
+				{
+					receiver(sender, e);
+				}
 			}			
 		}
 		#endregion Public event handler.
 		#region Public static factory method to create the COM wrapper around the target.
+		/// <summary>
+		/// Wraps the target in a shim and returns the delegate that calls the shim.
+		/// </summary>
+		/// <param name="target">
+		/// One receiver or several combined receivers. Each receiver that implements
+		/// ISynchronizeInvoke gets the update on its own thread when it reports InvokeRequired.
+		/// </param>
 		public static TestConfigurationNotifyUpdateEventHandler CreateEventHandler(TestConfigurationNotifyUpdateEventHandler target)
 		{
 			TestConfigurationNotifyUpdateEventHandlerShim shim = new TestConfigurationNotifyUpdateEventHandlerShim(target);
@@ -58,6 +64,8 @@
 	#region Public shim classes.
 	/// <summary>
 	/// The caller provides a delegate to TestInjectionNotifyUpdateEventHandler to receive the update event from the instrument.
+	/// The delegate may combine several receivers. The shim dispatches the update to each of them
+	/// separately.
 	/// The QC tool accesses the object via COM not via SAO as it's transmitted through SAO.
 	/// </summary>
 	public sealed class TestInjectionNotifyUpdateEventHandlerShim : MarshalByRefObject
@@ -74,19 +82,25 @@
 		#region Public event handler.
 		public void OnNotifyUpdate(object sender, TestInjectionEventArgs e)
 		{
-			// Same dispatch rule as the configuration shim: the asynchronous path is taken only
-			// when the Target is an ISynchronizeInvoke that reports InvokeRequired.
-			if ((notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke) && ((System.ComponentModel.ISynchronizeInvoke)notifyUpdate.Target).InvokeRequired)
+			// Same dispatch rule as the configuration shim: every receiver is posted or called on
+			// its own, in registration order.
+			foreach (TestInjectionNotifyUpdateEventHandler receiver in notifyUpdate.GetInvocationList())
 			{
-				((System.ComponentModel.ISynchronizeInvoke)notifyUpdate.Target).BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
-			{
-				notifyUpdate(sender, e);
+				if (!NotifyUpdateDispatcher.TryPost(receiver, sender, e))
+				{
+					receiver(sender, e);
+				}
 			}			
 		}
 		#endregion Public event handler.
 		#region Public static factory method to create the COM wrapper around the target.
+		/// <summary>
+		/// Wraps the target in a shim and returns the delegate that calls the shim.
+		/// </summary>
+		/// <param name="target">
+		/// One receiver or several combined receivers. Each receiver that implements
+		/// ISynchronizeInvoke gets the update on its own thread when it reports InvokeRequired.
+		/// </param>
 		public static TestInjectionNotifyUpdateEventHandler CreateEventHandler(TestInjectionNotifyUpdateEventHandler target)
 		{
 			TestInjectionNotifyUpdateEventHandlerShim shim = new TestInjectionNotifyUpdateEventHandlerShim(target);
@@ -97,6 +111,37 @@
 		#endregion Public static factory method to create the COM wrapper around the target.
 	}
 	#endregion Public shim classes.
+	#region Internal dispatch helper.
+	/// <summary>
+	/// Holds the threading rule that the shims apply to each receiver of an update.
+	/// </summary>
+	internal static class NotifyUpdateDispatcher
+	{
+		/// <summary>
+		/// Posts the update to the receiver's own thread if its target asks for that.
+		/// </summary>
+		/// <param name="receiver">A delegate with a single entry in its invocation list.</param>
+		/// <param name="sender">The sender to pass to the receiver.</param>
+		/// <param name="e">The event arguments to pass to the receiver.</param>
+		/// <returns>
+		/// True if the update was posted; false if the shim has to call the receiver itself on the
+		/// current thread.
+		/// </returns>
+		internal static bool TryPost(Delegate receiver, object sender, object e)
+		{
+			ISynchronizeInvoke synchronizer = receiver.Target as ISynchronizeInvoke;
+			if ((synchronizer == null) || !synchronizer.InvokeRequired)
+			{
+				return false;
+			}
+			// The call does not wait for the handler, so the sender is not blocked while the
+			// receiver handles the update. Exceptions from the handler do not reach the sender
+			// here.
+			synchronizer.BeginInvoke(receiver, new object[] { sender, e });
+			return true;
+		}
+	}
+	#endregion Internal dispatch helper.
 	#region TestInjectionEventArgs class
 	/// <summary>
 	/// Provides data for the TestInjection object.
